The native character preview is supposed to go back exactly as it was when the location screen gives it up, but today only transforms and animator culling modes are restored. While the lease is active, the camera and the light are forced on, and the caller's light callback can change the light's color, intensity and other settings. None of that is undone on Release or on returning to the character screen. The native preview can therefore come back with a camera left on or with location lighting. Teardown should put the camera's and light's component settings back to what they were at handoff.

The lease takes over the native model view, its camera and its light. The file's header promises that Release or ReturnToCharacter "undoes every change in reverse order and then clears the state". For transforms and animators that holds. Each transform parked under the host is recorded in a PreservedTransform and put back. Animator culling modes are recorded once in _animatorStates and restored by RestoreAnimatorStates. The pivot chain is unwound by RestoreLocationModelOffsetPivot. Both teardown paths call these in the same order before ClearLeaseState.

The components themselves are another matter. KeepNativePreviewLive sets _camera.enabled = true and _light.enabled = true on every call, and it re-pins _camera.targetTexture to _renderTexture. ApplyLightSettings runs _applyLightAction and then sets _light.enabled = true again. TryPrepare runs _applyLightAction once during setup. Nothing records what these values were before, and nothing in Release or ReturnToCharacter touches the camera's or light's component state. Whatever the lease and the light callback leave behind stays on the native objects after the handoff ends.

Take a concrete case. The light has intensity 1.2 and is disabled at the moment TryPrepare is called, and the light callback raises the intensity to 2.0. After AttachDisplay, KeepNativePreviewLive has enabled the light. Under the current lines, ReturnToCharacter moves the transforms back, but the light stays enabled at intensity 2.0 when the return callback receives the texture. With the change, the light goes back to disabled at intensity 1.2 before that callback runs. The camera works the same way: if _camera.enabled was false at handoff, the current teardown leaves it true, and the new teardown sets it back to false.

I want to keep this consistent with how the file already preserves state. Animators get a small private holder class, PreservedAnimatorState, filled once and consumed on teardown. I will add two similar holders. PreservedCameraState keeps the camera reference, its enabled flag and its target texture. PreservedLightState keeps the light reference, its enabled flag and the settings a light callback is likely to change: color, intensity, range, spot angle, bounce intensity, shadow mode, shadow strength and culling mask. These live in two new static fields beside _lightState, and ClearLeaseState nulls them like every other field.

Capture has to happen once per lease and before anything is forced. In TryPrepare the first forcing step is the pin of _camera.targetTexture, followed by the _applyLightAction call. The right place is therefore straight after the lease fields are assigned, next to _renderStateLogged = false. At that point _camera and _light are set and nothing has been changed yet. Capturing lazily inside KeepNativePreviewLive, the way animator states are captured, would be too late: the light callback has already run during TryPrepare by the time KeepNativePreviewLive first executes.

The restore order follows the existing reverse-order rule. Setup goes: capture component state, reparent root, camera and light, build the pivots, force the camera and light on, force animator culling. Teardown is currently pivots, animators, then light, camera and root transforms. Component state slots in after animators and before the transforms, and the ReturnToCharacter comment that lists the order needs to say so. Within the new step I restore the light before the camera, which mirrors the transform order already used.

I considered letting the caller's restore callback or return-to-character callback handle this, since they probably do some native cleanup already. But the lease is what forces the camera and light on, so the lease should undo that. Restoring before the callbacks run also leaves them free to reapply whatever they want. A caller that already resets the light ends up with the same result, and a caller that does not is no longer left with location lighting.

I also considered folding Release and ReturnToCharacter into one shared teardown routine. They are nearly duplicates. But they differ in which callback runs, which warning function logs the failure, and in whether the IsPrepared guard applies. Merging them would widen the change beyond its purpose. Instead, one private RestoreNativeComponentStates is called from both places, and a matching CaptureNativeComponentStates is called from TryPrepare.

Several edge cases matter. The camera or light may be destroyed before teardown, so the restore checks the stored reference with Unity's null comparison and skips it. The stored target texture could also be destroyed. Assigning a dead texture to the camera would be wrong, so the texture goes back only when it is still alive and actually differs from the current one. In practice it matches _renderTexture, because TryPrepare only proceeds when sourceCamera.targetTexture is non-null and then takes that same texture. The restore consumes each state by nulling its field first, so a second Release does nothing. That keeps Release safe to call with no lease, as its doc promises.

The failure path in TryPrepare needs a check too. If an exception happens after capture, the catch clears the callbacks and calls Release, which now also puts the camera and light back. That is correct, because the pin and the light callback may already have run. If the exception happens before capture, the fields are still null from the Release at the top of TryPrepare, which runs ClearLeaseState, so no stale state from an earlier lease can be restored onto new objects.

For the light I restore the settings before setting enabled, so a light that was off does not briefly switch on with the old values. The camera's enabled flag is set last for the same reason. I do not restore the light's transform pose. Transform restoration already uses worldPositionStays true by design, and touching it would mix two mechanisms.

Callers will see one change. After Release or ReturnToCharacter, the native camera's enabled flag and the light's enabled flag and settings match their values at TryPrepare time, rather than staying forced on or keeping location settings. The restore and return callbacks run after that. Nothing about TryPrepare's result, IsPrepared, Side, AttachDisplay or ApplyTransform changes.

Several doc comments become inaccurate and need updating. The header must mention that the camera's and light's settings are restored. KeepNativePreviewLive's doc should say the forced values are undone at teardown. ApplyLightSettings' doc should say the light changes last only for the lease. ReturnToCharacter's order comment must list the new step.

A test should pin the two cases worked through above. Prepare with a disabled camera, attach a display, release, and assert the camera is disabled again. Prepare with a light at intensity 1.2 and a callback that sets 2.0, return to character, and assert that intensity reads 1.2 inside the return callback and the light's enabled flag matches the original. A third case should destroy the light before Release and assert that teardown still completes and IsPrepared is false.

@@ -5,7 +5,9 @@
  * through a new RawImage. It inserts a chain of pivot transforms above the model so UI offsets
  * move, turn and scale the body in place. All lease state is static and shared: TryPrepare must
  * succeed before AttachDisplay, ApplyTransform or ApplyLightSettings do anything. Release or
- * ReturnToCharacter undoes every change in reverse order and then clears the state.
+ * ReturnToCharacter undoes every change in reverse order, including the camera's enabled flag and
+ * target texture and the light's enabled flag and settings recorded at handoff, and then clears
+ * the state.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,35 @@
             internal AnimatorCullingMode CullingMode;
         }
 
+        /// <summary>
+        /// Holds the native camera settings from before the lease forced the camera on and pinned
+        /// its target texture, so teardown can hand the camera back as it was found.
+        /// </summary>
+        private sealed class PreservedCameraState
+        {
+            internal Camera Camera;
+            internal bool Enabled;
+            internal RenderTexture TargetTexture;
+        }
+
+        /// <summary>
+        /// Holds the native light settings from before the lease forced the light on and the light
+        /// callback adjusted it, so teardown can hand the light back as it was found.
+        /// </summary>
+        private sealed class PreservedLightState
+        {
+            internal Light Light;
+            internal bool Enabled;
+            internal Color Color;
+            internal float Intensity;
+            internal float Range;
+            internal float SpotAngle;
+            internal float BounceIntensity;
+            internal LightShadows Shadows;
+            internal float ShadowStrength;
+            internal int CullingMask;
+        }
+
         private static readonly List<PreservedAnimatorState> _animatorStates =
             new List<PreservedAnimatorState>();
 
@@ -159,6 +190,8 @@
         private static PreservedTransform _transferRootState;
         private static PreservedTransform _cameraState;
         private static PreservedTransform _lightState;
+        private static PreservedCameraState _cameraComponentState;
+        private static PreservedLightState _lightComponentState;
         private static Transform _model;
         private static Transform _modelTranslationPivot;
         private static Transform _modelRotationAnchor;
@@ -256,6 +289,10 @@
                 _returnToCharacterAction = returnToCharacterAction;
                 _applyLightAction = applyLightAction;
                 _renderStateLogged = false;
+                // The camera and light settings are recorded before anything below pins the
+                // texture, runs the light callback or forces them on, so teardown restores the
+                // native values rather than the leased ones.
+                CaptureNativeComponentStates();
 
                 // Copies the native RawImage's material, tint and UV rect so the new display draws
                 // the texture the same way; without a source it uses white and the full 0..1 UV
@@ -468,7 +505,8 @@
 
         /// <summary>
         /// Does nothing without a prepared lease. Runs the caller's light callback, then forces the
-        /// light on and re-renders. Exceptions are logged and not rethrown.
+        /// light on and re-renders. Exceptions are logged and not rethrown. These light changes
+        /// last only for the lease; teardown puts back the settings recorded at handoff.
         /// </summary>
         internal static void ApplyLightSettings()
         {
@@ -524,10 +562,12 @@
                 Object.Destroy(_display.gameObject);
                 _display = null;
             }
-            // Undoes changes in reverse order of setup: pivots, animator culling, then light,
-            // camera and root, which were captured in the opposite order.
+            // Undoes changes in reverse order of setup: pivots, animator culling, light and camera
+            // component settings, then light, camera and root transforms, which were captured in
+            // the opposite order.
             RestoreLocationModelOffsetPivot();
             RestoreAnimatorStates();
+            RestoreNativeComponentStates();
             RestorePreservedTransform(_lightState);
             RestorePreservedTransform(_cameraState);
             RestorePreservedTransform(_transferRootState);
@@ -563,6 +603,7 @@
             }
             RestoreLocationModelOffsetPivot();
             RestoreAnimatorStates();
+            RestoreNativeComponentStates();
             RestorePreservedTransform(_lightState);
             RestorePreservedTransform(_cameraState);
             RestorePreservedTransform(_transferRootState);
@@ -598,6 +639,8 @@
             _transferRootState = null;
             _cameraState = null;
             _lightState = null;
+            _cameraComponentState = null;
+            _lightComponentState = null;
             _model = null;
             _modelTranslationPivot = null;
             _modelRotationAnchor = null;
@@ -719,7 +762,8 @@
 
         /// <summary>
         /// Re-pins the camera to the leased texture and forces the camera and light on every time
-        /// it is called.
+        /// it is called. The values these replace were recorded in TryPrepare and are put back at
+        /// teardown.
         /// </summary>
         private static void KeepNativePreviewLive()
         {
@@ -784,6 +828,78 @@
         }
 
         /// <summary>
+        /// Records the camera and light settings once per lease, before the lease or the light
+        /// callback changes them. A missing light leaves only the camera recorded.
+        /// </summary>
+        private static void CaptureNativeComponentStates()
+        {
+            _cameraComponentState = null;
+            _lightComponentState = null;
+            if (_camera != null)
+            {
+                _cameraComponentState = new PreservedCameraState
+                {
+                    Camera = _camera,
+                    Enabled = _camera.enabled,
+                    TargetTexture = _camera.targetTexture
+                };
+            }
+            if (_light != null)
+            {
+                _lightComponentState = new PreservedLightState
+                {
+                    Light = _light,
+                    Enabled = _light.enabled,
+                    Color = _light.color,
+                    Intensity = _light.intensity,
+                    Range = _light.range,
+                    SpotAngle = _light.spotAngle,
+                    BounceIntensity = _light.bounceIntensity,
+                    Shadows = _light.shadows,
+                    ShadowStrength = _light.shadowStrength,
+                    CullingMask = _light.cullingMask
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded light settings back, then the camera's, skipping destroyed components.
+        /// Each record is consumed, so a second call does nothing. Settings go back before the
+        /// enabled flag so a light that was off never shows the old values.
+        /// </summary>
+        private static void RestoreNativeComponentStates()
+        {
+            PreservedLightState lightState = _lightComponentState;
+            _lightComponentState = null;
+            if (lightState != null && lightState.Light != null)
+            {
+                Light light = lightState.Light;
+                light.color = lightState.Color;
+                light.intensity = lightState.Intensity;
+                light.range = lightState.Range;
+                light.spotAngle = lightState.SpotAngle;
+                light.bounceIntensity = lightState.BounceIntensity;
+                light.shadows = lightState.Shadows;
+                light.shadowStrength = lightState.ShadowStrength;
+                light.cullingMask = lightState.CullingMask;
+                light.enabled = lightState.Enabled;
+            }
+
+            PreservedCameraState cameraState = _cameraComponentState;
+            _cameraComponentState = null;
+            if (cameraState != null && cameraState.Camera != null)
+            {
+                // A destroyed texture is never assigned back; the camera keeps its current target.
+                if (cameraState.TargetTexture != null
+                    && cameraState.Camera.targetTexture != cameraState.TargetTexture)
+                {
+                    cameraState.Camera.targetTexture = cameraState.TargetTexture;
+                }
+                cameraState.Camera.enabled = cameraState.Enabled;
+            }
+        }
+
+        /// <summary>
         /// One host per lease. DontDestroyOnLoad keeps the parked preview objects alive across
         /// scene loads until ClearLeaseState destroys the host.
         /// </summary>
